Easing only offers linear, quadratic ease-in and quadratic ease-out. There is no curve that starts and ends slowly, which is what most fades and moves want, and no stronger cubic variants. Picking anything else is impossible, and a value outside the enum just yields 0. Please add quadratic ease-in-out and cubic ease-in, ease-out and ease-in-out. They must work for floats, Vector2 and Vector3 alike. Existing EaseType values must keep their meaning and numeric order so saved settings stay valid. The existing curves must give exactly the same results.

The static Easing class maps elapsed time t over a duration d to a value between from and to. It has three public wrappers: changeValue for a float, changeVector2, and changeVector3. Each one computes the change c = to - from (per component for the vectors) and switches on EaseType to one of three curve functions: Linear, EaseInQuad or EaseOutQuad. Every curve has the shape (t, b, c, d) and returns b at t = 0 and b + c at t = d. An unhandled EaseType falls to the default branch. That gives 0 for the float and the zero vector for the vectors, because x, y and z start at 0.

The gap is the set of curves. EaseInQuad is slow at the start and EaseOutQuad is slow at the end, but nothing eases at both ends. A symmetric curve is the usual choice for a fade that should neither pop in nor stop abruptly. There is also no steeper cubic family. TransitionAlpha and TransitionVector both pass currentParam_.easing straight through, so whatever EaseType offers is exactly what those transitions can do. Adding curves here makes them available to both without touching either caller.

I add four values: EaseInOutQuad, EaseInCubic, EaseOutCubic and EaseInOutCubic. I append them after EaseOutQuad rather than grouping them by family. Linear, EaseInQuad and EaseOutQuad then keep the integer values 0, 1 and 2. Transition parameters are probably serialized by their enum index, so inserting in the middle would silently remap stored settings. Appending avoids that. TweenType is not touched.

The curves follow the file's existing conventions. They take (t, b, c, d), rescale t in place as EaseInQuad does, and use the same brace style and tab indentation as the current curve functions. EaseInCubic is c*(t /= d)*t*t + b. EaseOutCubic shifts the normalized time down by one, t = t/d - 1, and returns c*(t*t*t + 1) + b. At t = 0 that is c*(-1 + 1) + b = b, and at t = d it is c*(0 + 1) + b = b + c.

The two in-out curves split the duration at its midpoint. They rescale with t /= d / 2, so t runs from 0 to 2. For t < 1 they return c/2 * t² + b or c/2 * t³ + b. For the second half the quadratic version decrements t and returns -c/2 * (t*(t-2) - 1) + b. The cubic version subtracts 2 and returns c/2 * (t³ + 2) + b.

I check the endpoints and the midpoint of both. For the quadratic with t = d, the scaled t is 2 and becomes 1, giving -c/2 * (1·(-1) - 1) = c. At the midpoint the scaled t is exactly 1, so it takes the second branch, becomes 0, and gives -c/2 · (-1) = c/2. For the cubic with t = d, the scaled t is 2 and becomes 0, giving c/2 · 2 = c. At the midpoint it becomes -1, giving c/2 · (−1 + 2) = c/2. Both halves meet at b + c/2, so there is no jump at the split.

One option is to fold the three switches into a single private dispatcher and have the vector wrappers call it once per component. That would remove some repetition. But it would rewrite every wrapper when the request is only more curves. It would also move the default-branch behavior into a helper where it is less obvious. The file already spells out each component in each case. So I extend the three switches in that same style, adding one case per new value in changeValue, changeVector2 and changeVector3. The default branches stay as they are: 0 for the float and the zero vector for the vectors. Those branches now cover only values outside the seven named ones.

Here are example values for changeValue(0, 100, 0.5f, 1, type). Today, (EaseType)3 is not a named value and falls to the default branch, returning 0. With the new curves, EaseInOutQuad gives 50, EaseInCubic gives 12.5, EaseOutCubic gives 87.5 and EaseInOutCubic gives 50. At a quarter of the way, t = 0.25 with d = 1, EaseInOutQuad scales t to 0.5 and gives 50 · 0.25 = 12.5. EaseInOutCubic gives 50 · 0.125 = 6.25. The existing curves are unchanged, so Linear still gives 50, EaseInQuad 25 and EaseOutQuad 75 for the same inputs. The system tests check exactly those numbers, plus the doubled negative values on the y component of changeVector2 and the endpoint result of 100 at t = d = 2.

There are a few edge cases. d must still be non-zero. The in-out curves divide by d / 2, so they share the same requirement as the existing curves, and no guard is added here. Values of t beyond d are also not clamped, consistent with the current functions. The out and in-out curves extrapolate past b + c in their own ways, and any clamping probably happens in the transition classes that track elapsed time. Each function only mutates its own copy of t, so nothing leaks between the x, y and z calls in the vector wrappers.

Two comments need updating. The header says the value moves along one of three curves, which becomes seven. The summary on changeValue speaks of "the three handled cases", which I reword so it stays true as curves are added. The comment in changeVector2 about the zero vector for an unhandled EaseType is still accurate and stays.

A test should pin the new curves at t = 0, t = d/2 and t = d for each wrapper. It should check b at the start, b + c at the end, and the midpoint values above. It should also check a quarter point for each in-out curve, to make sure the branch split is right. The existing test keys its expected values by EaseType in a dictionary with three entries. If that test enumerates every enum value rather than listing the three explicitly, it will need entries for the new values. That still has to be checked.

Callers that pass one of the original three values see no difference. Both transition classes gain the four new curves through their existing easing parameter, with no other change needed in them.

@@ -1,5 +1,5 @@
 /*
- * Maps elapsed time to an interpolated value along one of three curves, for a float or for each
+ * Maps elapsed time to an interpolated value along one of seven curves, for a float or for each
  * component of a Vector2 or Vector3. The change wrappers compute c = to - from and dispatch on
  * EaseType to the curve functions. Each curve takes elapsed time t, start b, change c and duration
  * d, and returns b at t = 0 and b + c at t = d. TransitionAlpha calls changeValue every frame with
@@ -14,13 +14,14 @@
 
 public enum EaseType
 {
-    Linear,EaseInQuad,EaseOutQuad
+    Linear,EaseInQuad,EaseOutQuad,
+    EaseInOutQuad,EaseInCubic,EaseOutCubic,EaseInOutCubic
 }
 
 public static class Easing
 {
     /// <summary>
-    /// An EaseType outside the three handled cases returns 0, not from.
+    /// An EaseType outside the handled cases returns 0, not from.
     /// </summary>
     public static float changeValue(float from, float to, float t, float d, EaseType type)
     {
@@ -33,6 +34,14 @@
                 return EaseInQuad(t, from, c, d);
             case EaseType.EaseOutQuad:
                 return EaseOutQuad(t, from, c, d);
+            case EaseType.EaseInOutQuad:
+                return EaseInOutQuad(t, from, c, d);
+            case EaseType.EaseInCubic:
+                return EaseInCubic(t, from, c, d);
+            case EaseType.EaseOutCubic:
+                return EaseOutCubic(t, from, c, d);
+            case EaseType.EaseInOutCubic:
+                return EaseInOutCubic(t, from, c, d);
             default:
                 return 0;
         }
@@ -57,6 +66,22 @@
             case EaseType.EaseOutQuad:
                 x = EaseOutQuad(t, from.x, cx, d);
                 y = EaseOutQuad(t, from.y, cy, d);
+                break;
+            case EaseType.EaseInOutQuad:
+                x = EaseInOutQuad(t, from.x, cx, d);
+                y = EaseInOutQuad(t, from.y, cy, d);
+                break;
+            case EaseType.EaseInCubic:
+                x = EaseInCubic(t, from.x, cx, d);
+                y = EaseInCubic(t, from.y, cy, d);
+                break;
+            case EaseType.EaseOutCubic:
+                x = EaseOutCubic(t, from.x, cx, d);
+                y = EaseOutCubic(t, from.y, cy, d);
+                break;
+            case EaseType.EaseInOutCubic:
+                x = EaseInOutCubic(t, from.x, cx, d);
+                y = EaseInOutCubic(t, from.y, cy, d);
                 break;
             default:
                 break;
@@ -87,6 +112,26 @@
                 y = EaseOutQuad(t, from.y, cy, d);
                 z = EaseOutQuad(t, from.z, cz, d);
                 break;
+            case EaseType.EaseInOutQuad:
+                x = EaseInOutQuad(t, from.x, cx, d);
+                y = EaseInOutQuad(t, from.y, cy, d);
+                z = EaseInOutQuad(t, from.z, cz, d);
+                break;
+            case EaseType.EaseInCubic:
+                x = EaseInCubic(t, from.x, cx, d);
+                y = EaseInCubic(t, from.y, cy, d);
+                z = EaseInCubic(t, from.z, cz, d);
+                break;
+            case EaseType.EaseOutCubic:
+                x = EaseOutCubic(t, from.x, cx, d);
+                y = EaseOutCubic(t, from.y, cy, d);
+                z = EaseOutCubic(t, from.z, cz, d);
+                break;
+            case EaseType.EaseInOutCubic:
+                x = EaseInOutCubic(t, from.x, cx, d);
+                y = EaseInOutCubic(t, from.y, cy, d);
+                z = EaseInOutCubic(t, from.z, cz, d);
+                break;
             default:
                 break;
         }
@@ -112,4 +157,30 @@
 		// most of the change happens early.
 		return -c*(t /= d)*(t-2) + b;
 	}
+
+	public static float EaseInOutQuad (float t, float b, float c, float d) {
+		// t is rescaled to run from 0 to 2; the first half eases in, the second eases out, and both
+		// meet at b + c/2 when t = d/2.
+		if ((t /= d / 2) < 1) return c / 2 * t * t + b;
+		t--;
+		return -c / 2 * (t * (t - 2) - 1) + b;
+	}
+
+	public static float EaseInCubic (float t, float b, float c, float d) {
+		// c = 1, b = 0, t = 0.5, d = 1 gives 0.125, a slower start than EaseInQuad.
+		return c*(t /= d)*t*t + b;
+	}
+
+	public static float EaseOutCubic (float t, float b, float c, float d) {
+		// Mirror of EaseInCubic: t = 0.5, d = 1, c = 1, b = 0 gives -0.125 + 1 = 0.875.
+		t = t / d - 1;
+		return c*(t*t*t + 1) + b;
+	}
+
+	public static float EaseInOutCubic (float t, float b, float c, float d) {
+		// Same split as EaseInOutQuad, with cubic halves.
+		if ((t /= d / 2) < 1) return c / 2 * t * t * t + b;
+		t -= 2;
+		return c / 2 * (t * t * t + 2) + b;
+	}
 }
